A new comorbid disease can only be obtained unlinked, and its register record has to be assigned in a separate step that is easy to forget. Offer a single call that returns a new disease already attached to a given register record, and have it refuse a missing record.

Today the link to the register record is set only through the FrbtRegistrationRecord property, which writes the value into Fields[pFrbtRegistrationRecord]. GetInstance() and GetInstance(bool) take no register record, so a caller that wants an attached disease has to create the object and then remember the assignment. If the assignment is forgotten, the property simply reads as null, and nothing at that point says that a step was missed.

I want a separate static method, CreateForRecord, rather than another GetInstance overload. An overload taking FRBT_REGISTRATION_RECORD would compete with the ones that exist, and a call passing a literal null could then bind to a different method than it does now. A distinct name leaves every existing call alone. The method delegates to GetInstance(true, apartment), so a null apartment still falls back to BaseObject.GetInstance, and it sets the link through the existing property instead of writing to the field a second way.

A null record needs a decision. The property accepts null because that clears the link, but in CreateForRecord a null would return exactly the unlinked object the method is meant to prevent. I therefore throw ArgumentNullException, and I do it before creating anything, so a refused call leaves no stray instance. The comment on the property should mention this difference. I do not compare the record's apartment with the one passed in. Mixing apartments is probably a mistake, so the parameter description asks the caller to pass the record's own apartment.

For a register record r, GetInstance() gives a disease whose FrbtRegistrationRecord should be null until someone assigns it, while CreateForRecord(r) gives one whose FrbtRegistrationRecord is r. CreateForRecord(null) throws with the parameter name "record". A test should pin down both results, plus the variant with an explicit apartment. Whether a collection on the register record picks up the new disease by itself depends on the framework and still has to be checked.

@@ -141,7 +141,8 @@
 		/// </summary>
 		public FRBT_REGISTRATION_RECORD FrbtRegistrationRecord
 		{
-			// An unlinked record reads as null. Assigning null clears the link.
+			// An unlinked record reads as null. Assigning null clears the link. CreateForRecord
+			// sets the link at creation and, unlike this setter, refuses null.
 			get { return (FRBT_REGISTRATION_RECORD)Fields[pFrbtRegistrationRecord].Value; }
 			set { Fields[pFrbtRegistrationRecord].Value = value; }
 		}
@@ -161,6 +162,22 @@
 
 		#region Methods
 		/// <summary>
+		/// Creates a new disease already linked to the given register record. For an unlinked one
+		/// use GetInstance.
+		/// </summary>
+		/// <param name="record">register record to attach to, must not be null</param>
+		/// <param name="apartment">apartment of the register record, null as in GetInstance</param>
+		public static FRBT_ASSOCIATED_DISEASE CreateForRecord(FRBT_REGISTRATION_RECORD record, Apartment apartment = null)
+		{
+			// Checked first, so a refused call leaves no stray new instance behind.
+			if (record == null)
+				throw new ArgumentNullException("record");
+			FRBT_ASSOCIATED_DISEASE disease = GetInstance(true, apartment);
+			disease.FrbtRegistrationRecord = record;
+			return disease;
+		}
+
+		/// <summary>
 		/// GetInstance() and GetInstance(bool) resolve here. A null apartment falls back to
 		/// BaseObject.GetInstance.
 		/// </summary>
